Equipment rules can only say "wear any one of these items". A rule that lists several pieces, such as a full armour set, takes over a character's name as soon as one piece is worn. Servers want a rule to be able to demand that a number of its listed items are worn together before it applies, while existing rules keep working exactly as today. The count also needs a shared check, so that configuration can reject a count that is negative or larger than the rule's item list.

Today Resolver.Resolve keeps every rule for which `r.Items.Overlaps(active)` holds. One matching item is therefore always enough. Among those rules the highest Priority wins, and ties go to the ordinally smallest Id. EquipmentRule carries only Id, Name, Color, Priority and the Items set, so a rule has nowhere to state that it needs more than one piece. This is a real gap for set-based rules. A "Troll set" rule listing a helmet, a cape and a chest would rename someone who wears only the helmet, and an administrator cannot prevent that.

I want to add an integer on EquipmentRule for how many of its items must be worn. Zero, the default, keeps today's meaning, and so does one. Every rule that exists or is loaded without the value goes on behaving as it does now, and nothing the configuration writes today changes meaning. The configuration loader probably still has to learn to read and write the new value, but that belongs to another layer. Until it does, every rule resolves exactly as before.

The counting goes into a method on the rule itself instead of a longer lambda inside Resolve. The rule owns its item set, and a `Matches(active)` method states the condition once, where it can be tested directly. When the needed count is one, it calls the same `Items.Overlaps(active)` as today, so the default path does exactly what it did, including throwing if active is null. For larger counts it walks the active set and checks `Items.Contains`. That is the same direction of lookup as Overlaps, so the Items set's ordinal comparer decides membership in both paths. It returns as soon as the count is reached. A count below one, negative values included, is clamped to one, so a bad value cannot make a rule match when nothing is worn. A count above Items.Count can never be met and simply never matches.

Such a count still makes no sense in a configuration file, so I also add a check to TextPolicy, next to the checks for names, colours, rule ids and prefabs. It takes the value and the number of listed items. It returns the value when it lies between 0 and that number and throws FormatException otherwise, just as the other checks do. The configuration code already throws FormatException when a rule has no equipped items, so it can call this check in the same style. I keep Matches lenient rather than throwing, because resolution runs on every appearance refresh and should not fail for one bad rule.

Priority and tie-breaking stay as they are. Only the filter changes from Overlaps to Matches, and OrderByDescending on Priority and ThenBy on Id with StringComparer.Ordinal remain. A rule that needs two items and has a higher priority therefore loses to a lower-priority one-item rule until both of its items are worn. That is the intended reading.

Here is an example. A rule with Items {"HelmetTrollLeather", "CapeTrollHide"}, count 2, Name "Troll", and a character with active {"HelmetTrollLeather"} and a stored alias "Ghost". Today there is no count, Overlaps is true, and the character shows "Troll". With the new code the walk finds one worn item, which is short of two. Matches is false and the stored alias "Ghost" is shown. With active {"HelmetTrollLeather", "CapeTrollHide"} the walk reaches two and the rule gives "Troll". The same rule with count 0 gives "Troll" in both cases, exactly as now.

Two comments become false and need mending. The header says a character shows "a worn rule item first", and the summary on Resolve says "Among rules with a worn item". Both should describe rules whose required items are worn. The Items.Count check in configuration still stands: a rule with no items never matches in either path.

Tests should pin down several things. With the default count, one worn item still applies the rule. With a count of 2, one item does not apply it and two do. A negative count behaves like one. A count above the item count never matches. A higher-priority rule with an unmet count yields to a lower one. The TextPolicy check should accept 0 and Items.Count, and throw FormatException for -1 and for Items.Count + 1.

@@ -1,8 +1,8 @@
 /*
  * The identity rules shared by the server, the client and storage. TextPolicy checks and cleans every
  * name, colour, rule id and prefab that enters from a command, a file or the network. Resolver picks
- * what a character shows: a worn rule item first, then the stored alias, then the character's own
- * name, and it checks a rename before it is stored.
+ * what a character shows: a rule whose required items are worn first, then the stored alias, then the
+ * character's own name, and it checks a rename before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
     public static string Prefab(string value) => value != null && PrefabPattern.IsMatch(value) ? value : throw new FormatException("Invalid prefab name.");
 
     /// <summary>
+    /// A rule's required item count runs from 0 to the number of items it lists; 0 means any one item.
+    /// </summary>
+    public static int Required(int value, int items) => value >= 0 && value <= items ? value : throw new FormatException("Required item counts run from 0 to the number of listed items.");
+
+    /// <summary>
     /// A zero-width space after each '&lt;' keeps rich text from reading a tag in the text.
     /// </summary>
     public static string Safe(string value) => (value ?? "").Replace("<", "<\u200B");
@@ -59,7 +64,26 @@
 {
     public string Id, Name, Color;
     public int Priority;
+
+    /// <summary>
+    /// How many of Items must be worn at once. Zero or one means any single item is enough; a value
+    /// above Items.Count never matches.
+    /// </summary>
+    public int Required;
     public HashSet<string> Items { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when at least Required of the rule's items, and never fewer than one, are active.
+    /// </summary>
+    public bool Matches(HashSet<string> active)
+    {
+        var needed = Math.Max(1, Required);
+        if (needed == 1) return Items.Overlaps(active);
+        var worn = 0;
+        foreach (var item in active)
+            if (Items.Contains(item) && ++worn >= needed) return true;
+        return false;
+    }
 }
 
 /// <summary>
@@ -85,12 +109,12 @@
 public static class Resolver
 {
     /// <summary>
-    /// Among rules with a worn item the highest priority wins, and equal priorities go to the
-    /// ordinally smallest id. A rule without a colour keeps the personal colour.
+    /// Among rules whose required number of items is worn the highest priority wins, and equal
+    /// priorities go to the ordinally smallest id. A rule without a colour keeps the personal colour.
     /// </summary>
     public static Appearance Resolve(string original, PlayerRecord stored, IReadOnlyList<EquipmentRule> rules, HashSet<string> active)
     {
-        var rule = rules.Where(r => r.Items.Overlaps(active)).OrderByDescending(r => r.Priority).ThenBy(r => r.Id, StringComparer.Ordinal).FirstOrDefault();
+        var rule = rules.Where(r => r.Matches(active)).OrderByDescending(r => r.Priority).ThenBy(r => r.Id, StringComparer.Ordinal).FirstOrDefault();
         if (rule != null) return new Appearance { Name = rule.Name, Color = rule.Color ?? stored?.Color, Rule = rule.Id };
         if (stored?.Display != null) return new Appearance { Name = stored.Display, Color = stored.Color };
         return new Appearance { Name = original };
